The HTTP download job mixes two concerns in one method: it builds and configures the web request and also manages the lifetime of the previous response. Closing and forgetting the response is written out twice, once before each new request and once on dispose. The rules for which settings apply to which kind of request are spread over three separate type tests on one line each, so it is hard to tell at a glance what a file, FTP or HTTP request receives. Make this logic easier to read and keep behaviour exactly as it is today.

Today `GetResponse` in `DownloadJobHttp` does everything itself. It closes and nulls any earlier `_response`, creates a `WebRequest` for `Uri`, sets the timeout to `TIMEOUT_MS`, and then runs three independent checks. The proxy is set when one is given and the request is not a `FileWebRequest`. The credentials are set when given and the request is an `FtpWebRequest`. The User-Agent is set when the request casts to `HttpWebRequest` and the string is not empty. Finally it stores the result of `request.GetResponse()`. `Dispose` repeats the same two lines that close and clear `_response`.

The duplication is small but real. Closing the response means two things, calling `Close` and dropping the reference, and they have to stay together everywhere. With two copies, a later change to one, for example catching an exception from `Close`, could easily miss the other. One private helper that does both, called from `GetResponse` and from `Dispose`, keeps this in one place. A short summary on it also says why it runs before each request: a job can be asked for its response more than once, and the earlier one must not leak.

The configuration logic is the awkward part. Each of the three conditions is correct on its own, but together they describe a table of request kinds against settings in a roundabout way. "Not a file request" for the proxy, "is FTP" for the credentials and "is HTTP" for the User-Agent each make the reader work out the kinds from a different angle. I want the code to say it directly. A file request gets only the timeout. Every other request gets the proxy. An HTTP request then gets the User-Agent, and an FTP request gets the credentials.

So I split out a private `CreateRequest` that returns the configured request. `GetResponse` shrinks to closing the old response and storing `CreateRequest().GetResponse()`. Inside `CreateRequest`, a file request returns straight after the timeout is set. The proxy follows unconditionally on kind but still only when `_proxy` is not null. The HTTP cast and the FTP test then become an if and an else-if, because a request cannot be both.

I considered two other options and rejected them. One is a protected virtual hook so that `DownloadJobAWS`, which derives from this class, could adjust the request. That would be a new extension point rather than a simplification, and I do not know whether that subclass overrides `GetResponse` today, so I keep both helpers private. A private member in the base cannot clash with anything the subclass declares. The other option is to move response handling into the abstract `DownloadJob`. That would change what other implementations inherit and what they must override, which goes beyond this cleanup.

Equivalence needs to hold case by case. For a file URI such as the one `WebDownloadJob` builds from `Path.GetFullPath`, with a proxy present, the present lines skip the proxy because of the `FileWebRequest` test, skip the credentials because the request is not FTP, and skip the User-Agent because `http` is null. The new lines return right after the timeout, so the result is the same request with only the timeout set. For an ftp: URI with both a proxy and credentials, the present lines set the proxy and the credentials, and the `HttpWebRequest` cast yields null. The new lines set the proxy, fail the HTTP cast, match the `FtpWebRequest` branch and set the credentials. Again the result is identical.

HTTP and HTTPS requests get the proxy when it is given, and the User-Agent only when `_userAgent` is not null or empty, exactly as before. They never get credentials in either version. A request type registered for some other prefix, neither file, FTP nor HTTP, gets the proxy in both versions and nothing else. The order of the assignments changes slightly: the User-Agent can now be set before where the credentials used to be. These are independent properties on different request types, so the order has no effect.

The error paths stay the same. The old response is closed before `WebRequest.Create` runs, so if creating the request or asking for the response throws, `_response` is left null, as it is now. That keeps `HasWebResponse` returning false and `ContentLength` returning -1 after a failed attempt. `GetResponseStream` is untouched. Callers that construct the job with all nulls and then call `GetResponse` and `GetResponseStream` see no difference, and neither do the `using` blocks that rely on `Dispose`.

I also tighten the class summary. It currently says only that the job handles HTTP(S), FTP or a file URI and that the proxy, credentials and User-Agent come from the WebDownloadJob. Since the rule for which request kind takes which setting now stands plainly in one method, the summary can state it too. That documents existing behaviour and promises nothing new.

A test should pin the mapping rather than the structure. A job for a file URI built with a proxy and credentials should still open and read a local file. A job with a null User-Agent should create an HTTP request without touching its `UserAgent`. Calling `GetResponse` twice on a file job should leave one open response that `Dispose` then closes, with `HasWebResponse` false afterwards. If the test project can reach the private builder only through `GetResponse`, the file-URI cases are the practical ones to run, since they need no network.

@@ -32,7 +32,9 @@
 
     /// <summary>
     /// A transfer through the framework's web classes: HTTP(S), FTP or a file URI, with the
-    /// proxy, credentials and User-Agent of its WebDownloadJob.
+    /// proxy, credentials and User-Agent of its WebDownloadJob. File URIs take none of them;
+    /// the proxy goes to every other request, the credentials only to FTP and the User-Agent
+    /// only to HTTP(S).
     /// </summary>
     public class DownloadJobHttp : DownloadJob
     {
@@ -65,15 +67,30 @@
 
         public override void GetResponse()
         {
-            _response?.Close();
-            _response = null;
+            CloseResponse();
+            _response = CreateRequest().GetResponse();
+        }
+
+        /// <summary>
+        /// Builds the request for Uri with the timeout and the settings its kind takes.
+        /// </summary>
+        private WebRequest CreateRequest()
+        {
             WebRequest request = WebRequest.Create(Uri);
             request.Timeout = TIMEOUT_MS;
-            if (_proxy != null && !(request is FileWebRequest)) request.Proxy = _proxy;
-            if (_credentials != null && request is FtpWebRequest) request.Credentials = _credentials;
+            if (request is FileWebRequest) return request;
+
+            if (_proxy != null) request.Proxy = _proxy;
             var http = request as HttpWebRequest;
-            if (http != null && !string.IsNullOrEmpty(_userAgent)) http.UserAgent = _userAgent;
-            _response = request.GetResponse();
+            if (http != null)
+            {
+                if (!string.IsNullOrEmpty(_userAgent)) http.UserAgent = _userAgent;
+            }
+            else if (request is FtpWebRequest)
+            {
+                if (_credentials != null) request.Credentials = _credentials;
+            }
+            return request;
         }
 
         public override bool HasWebResponse()
@@ -93,6 +110,14 @@
 
         public override void Dispose()
         {
+            CloseResponse();
+        }
+
+        /// <summary>
+        /// Closes the response of the last request, if any, so that the next one starts afresh.
+        /// </summary>
+        private void CloseResponse()
+        {
             _response?.Close();
             _response = null;
         }
